The tests for the case-sensitive regex option -R only check that a wrong-case pattern finds nothing, and a broken option would pass that too. They should also show that -R finds a resource whose case matches and reports an unparsable pattern, as -r does.

The only check on -R is a negative one: with ^ASSEMBLY:/LEVELS the output must not contain assembly:. That holds when the option compares case correctly, but also when -R is rejected as an unknown argument, prints nothing, or fails before it searches. If the tool answered with nothing but an error that lacks that text, the check would pass. The -r assertion just above it proves the resource can be found, but only through the other option.

The missing half is a pattern in the right case. Run("-R", "^assembly:/levels", path) should begin with assembly:/levels/town.entity and a line feed, the same start the -r check expects from the upper-case pattern. Together the two -R results pin the behaviour down: the lower-case pattern matches, the upper-case one does not, so case is what makes the difference. I prefer a separate test to another assertion in the existing one, because a failure then says directly that -R finds nothing at all, rather than that it ignores case.

The bad-pattern test has the same gap. It passes ( with -r alone, so nothing says what -R does with a pattern that cannot be parsed. The expected text, Unable to parse regex pattern '(', names the pattern and not the option, so it should suit both. Taking the option as a parameter with one case for -r and one for -R keeps the present check whole and avoids a second copy of the body. Both cases use the real graph path, so a read error should not come first.

I am inferring that the tool builds both kinds of regex in the same place and reports failures the same way; that is probably so, but the -R case still has to be run to confirm it. I assert only the start of the listing for the matching pattern, since the text after the first line is not what this test is about.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Shows that -R does search: without this, an option that never finds anything would
+		/// pass the case check above.
+		/// </summary>
+		[Test]
+		public void Main_FindsARegexOfTheSameCaseWithCapitalR()
+		{
+			StringAssert.StartsWith("assembly:/levels/town.entity\n", Run("-R", "^assembly:/levels", path));
+		}
+
+		/// <summary>
 		/// With path x the read error comes before the bad pattern '(' is parsed;
 		/// Main_ReportsABadPattern gives the real file to reach the pattern error.
 		/// </summary>
@@ -84,10 +94,14 @@
 			StringAssert.Contains(expected, Run(args));
 		}
 
-		[Test]
-		public void Main_ReportsABadPattern()
+		/// <summary>
+		/// Both regex options take a pattern, so both must report one that cannot be parsed.
+		/// </summary>
+		[TestCase("-r")]
+		[TestCase("-R")]
+		public void Main_ReportsABadPattern(string option)
 		{
-			StringAssert.Contains("Unable to parse regex pattern '('", Run("-r", "(", path));
+			StringAssert.Contains("Unable to parse regex pattern '('", Run(option, "(", path));
 		}
 	}
 }
